In Advanced mode the de-noise step sends a live-preview update to the pipeline on every slider change while the user drags. Each update re-runs FastNlMeans, and above strength 40 it uses a larger search window that is markedly slower. The result is that the UI stalls and previews pile up behind the cursor. Live previews in Advanced mode should be rate-limited while dragging, and should always use the latest strength. Simple mode should keep its immediate previews. A commit, a mode switch or removing the step should not be followed by a stale preview.

Today `StrengthSlider_ValueChanged` raises `AdjustmentChanged` every time the slider value changes. The comment says this is so the main window can run its usual pipeline logic for a live preview. Callers route both `AdjustmentChanged` and `ManipulationComplete` to the same `Adjusted` handler, so every slider tick costs one full pipeline run. In Simple mode that run is a `MedianBlur` with a kernel of at most 31, which is cheap. In Advanced mode it is `FastNlMeansDenoising` or `FastNlMeansDenoisingColored`. The file's own comment already warns that above strength 40 the search window grows from 21 to 31 and the filter gets markedly slower. A drag across that range sends a stream of expensive runs, one per value step, and the UI thread cannot keep up.

The cause is that the control has one preview policy for two filters with very different costs. The fix belongs in this control, because only the control knows its mode and when a drag is in progress. The main window just reacts to whichever event arrives.

I want a trailing throttle, not a pure debounce. A debounce restarts the wait on every change, so it would show nothing during a long continuous drag and only preview once the hand stops. A trailing throttle starts a `DispatcherTimer` on the first change. Later changes leave the running timer alone, and the tick raises one `AdjustmentChanged`. The handler reads `Strength` straight from the slider when it runs, so the preview always uses the latest value. No value needs to be stored, and no "pending" flag is needed beyond the timer's own `IsEnabled`. The user gets roughly one preview per interval while dragging. That is still responsive, and it bounds the cost.

`DispatcherTimer` is the natural tool here. It ticks on the UI dispatcher, the same thread the slider events arrive on today. `AdjustmentChanged` therefore reaches the main window on the same thread as before, and nothing new has to be marshalled. The only new import is `System.Windows.Threading`. I considered skipping previews entirely in Advanced mode and committing only on mouse up. That discards the feedback the event exists for, so it is not a good option.

The interval is a public property, `AdvancedPreviewInterval`, with a default of 250 ms. A host that prefers the old behaviour can set it to zero or below. In that case every change goes straight through, exactly as Simple mode always does. No existing caller sets it, so the main window picks up the default without any change on its side.

Take an example. The user is in Advanced mode and drags from strength 40 to 80 over about a second. Every value step raises `AdjustmentChanged` today, and each one runs FastNlMeans with a search window of 31, ending with h = 2 + 0.8 × 23 = 20.4 for the gray path. With the new lines, the first step starts the timer and the later steps within the same 250 ms are absorbed. That gives about four previews over the second, each at whatever value the slider has reached, then the commit on mouse up. In Simple mode the same drag behaves exactly as now: one immediate `AdjustmentChanged` per change.

A pending preview must never arrive after something that already re-ran the pipeline. Otherwise the main window gets a redundant run, and during a mode switch that run would come after the commit. So I add a small `CancelPendingPreview` helper that stops the timer, and I call it in four places. The mouse-up commit calls it before `ManipulationComplete`. The number-box handler calls it after it sets the slider. The mode change calls it after `Mode` and the header are updated. `OnRemoveButtonClicked` calls it before raising `RemoveRequested`, because a control that is being removed should not send a late preview for a step that no longer exists.

I also hook `Unloaded` in the constructor for the same reason. If the control leaves the visual tree with a tick outstanding, that tick is dropped. Dropping it is not always harmless: after keyboard changes to the slider no commit follows, so the last value the user settled on is not delivered through the commit path.

The number-box path needs care, because its comment describes the event order. Setting `StrengthSlider.Value` there raises `StrengthSlider_ValueChanged`. In Simple mode that still sends `AdjustmentChanged` before the commit, just as the comment says now. In Advanced mode it only starts the timer, and the cancel right after it throws that preview away, since `ManipulationComplete` supersedes it. I rewrite the comment to describe both cases, because the current wording would be false for Advanced mode. I also extend the comment next to the search-window choice in the gray `Apply`, so it says why previews are rate-limited.

Construction order matters. `InitializeComponent` runs before the timer exists. If the XAML gives the slider an initial value, `StrengthSlider_ValueChanged` can fire during initialisation. `Mode` has its property initialiser value `Simple` at that point, so the immediate branch is taken, which matches today. The check also tests `_previewTimer == null`, so an early call can never touch a missing timer. Similarly, `cmbMode_SelectionChanged` may fire during initialisation or from `SelectedIndex = 0`, and `CancelPendingPreview` uses `?.Stop()`, so it is safe there too.

There are a few other edge cases. Keyboard changes to the slider never get a mouse-up commit, which is already true today. In Advanced mode they now produce one preview per interval instead of one per key press, and that is the desired effect. Switching from Advanced to Simple while a tick is pending stops the timer. The pipeline then runs once through `ManipulationComplete` and never receives a stale Advanced-era preview. Switching the other way finds nothing to cancel, because Simple mode never starts the timer. If `AdvancedPreviewInterval` changes while a tick is pending, the running interval is left alone and the new value applies from the next start. I can live with that.

Nothing in the processing API changes. Both `Apply` overloads, `Strength`, `Mode`, the enum and the event signatures stay as they are. `ControlParameter` copies `Strength` and `Mode`, and `ImageProcessing.ApplyDenoise` takes its own mode argument, so neither is affected. The only difference a caller sees is how often `AdjustmentChanged` fires, and when, in Advanced mode.

A test has to run the control on an STA thread and pump the dispatcher. It should pin down four things. In Simple mode, setting the slider raises `AdjustmentChanged` synchronously, once per change. In Advanced mode, several quick changes raise nothing synchronously, then exactly one event once the dispatcher has run past the interval, and a handler reading `Strength` at that point sees the last value set. A number-box edit or mouse-up commit in Advanced mode raises `ManipulationComplete` and no `AdjustmentChanged` afterwards. Setting the interval to `TimeSpan.Zero` brings back immediate previews in Advanced mode.

I keep the timer private and the cancel helper private. The main window has no reason to drive them, and exposing them would invite callers to depend on scheduling details. The new interval property is the only public surface, and its default keeps existing hosts working without any change.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static ImageProcessingPipeline.Controls.DenoiseControl;
 using static ImageProcessingPipeline.MainWindow;
 
@@ -34,11 +35,25 @@
 
         public DenoiseMode Mode { get; private set; } = DenoiseMode.Simple;
 
+        // Advanced mode runs FastNlMeans, which is far too slow to re-run on every slider tick.
+        // While dragging in Advanced mode, live previews are coalesced so at most one is sent per
+        // this interval, always using the latest slider value. Zero or less sends every change
+        // straight away, as Simple mode always does.
+        public TimeSpan AdvancedPreviewInterval { get; set; } = TimeSpan.FromMilliseconds(250);
+
+        // Scheduled Advanced-mode preview; created in the constructor, after InitializeComponent.
+        private readonly DispatcherTimer _previewTimer;
+
 
         public DenoiseControl(int id)
         {
             InitializeComponent();
             ControlID = id;
+
+            _previewTimer = new DispatcherTimer();
+            _previewTimer.Tick += PreviewTimer_Tick;
+            // A preview must not reach the pipeline after the control has left the window.
+            Unloaded += (s, e) => CancelPendingPreview();
 
             updnStrength.ValueChanged += UpdnStrength_ValueChanged;
 
@@ -59,13 +74,42 @@
 
         private void StrengthSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Live preview while dragging
+            // Live preview while dragging. Simple mode (median blur) is cheap enough to preview
+            // every change; Advanced mode is rate-limited.
+            if (Mode == DenoiseMode.Simple || _previewTimer == null || AdvancedPreviewInterval <= TimeSpan.Zero)
+            {
+                AdjustmentChanged?.Invoke(this, ControlID);
+                return;
+            }
+
+            // A running timer is left alone so a continuous drag still previews once per
+            // interval instead of waiting for the drag to pause. The handlers read the slider
+            // when the tick fires, so the latest value is used.
+            if (!_previewTimer.IsEnabled)
+            {
+                _previewTimer.Interval = AdvancedPreviewInterval;
+                _previewTimer.Start();
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
             AdjustmentChanged?.Invoke(this, ControlID);
         }
 
+        // Drops a preview that has not been sent yet. Called whenever a commit, mode change or
+        // removal makes it redundant, so a late preview can never follow that event.
+        private void CancelPendingPreview()
+        {
+            _previewTimer?.Stop();
+        }
+
         private void StrengthSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Commit on mouse up
+            // Commit on mouse up. A preview still waiting would only repeat this value after the
+            // commit, so it is dropped.
+            CancelPendingPreview();
             updnStrength.ValueChanged -= UpdnStrength_ValueChanged;
             updnStrength.Value = (int)StrengthSlider.Value;
             ManipulationComplete?.Invoke(this, ControlID);
@@ -78,8 +122,10 @@
         {
             // Commit on data box change
             StrengthSlider.Value = (int)(updnStrength.Value ?? StrengthSlider.Value);
-            // Setting the slider also raises StrengthSlider_ValueChanged, so a box edit sends
-            // AdjustmentChanged before this commit.
+            // Setting the slider also raises StrengthSlider_ValueChanged. In Simple mode a box
+            // edit therefore sends AdjustmentChanged before this commit; in Advanced mode that
+            // preview is only scheduled, and is dropped here because the commit supersedes it.
+            CancelPendingPreview();
             ManipulationComplete?.Invoke(this, ControlID);
         }
 
@@ -90,12 +136,18 @@
             Mode = cmbMode.SelectedIndex == 1 ? DenoiseMode.Advanced : DenoiseMode.Simple;
             UpdateHeader();
 
+            // The pipeline re-runs below, so a scheduled Advanced preview is no longer needed;
+            // Simple mode never schedules one.
+            CancelPendingPreview();
+
             // Re-run pipeline with new mode
             ManipulationComplete?.Invoke(this, ControlID);
         }
 
         private void OnRemoveButtonClicked(object sender, RoutedEventArgs e)
         {
+            // A removed control must not send a late preview for a step that no longer exists.
+            CancelPendingPreview();
             // Bubble the event up to whoever owns the control (InputWindow / MainWindow)
             RemoveRequested?.Invoke(this, EventArgs.Empty);
         }
@@ -144,7 +196,8 @@
                 float h = MapRange(s, 0, 100, 2f, 25f);
                 int templateWindow = 7;  // common: 7
                 // Above strength 40 the search window grows from 21 to 31, which makes the filter
-                // markedly slower.
+                // markedly slower. This cost is why live previews are rate-limited in Advanced
+                // mode (see AdvancedPreviewInterval).
                 int searchWindow = s < 40 ? 21 : 31; // local search window
 
                 var dst = input.CopyBlank();
